The UnitSettings command only knows millimetres, centimetres and metres. If the drawing uses another INSUNITS value, such as inches or no unit, the dialog preselects millimetres, and pressing OK converts the drawing to millimetres. Someone who only wants to change the quantity units therefore alters the drawing without noticing.

For such drawings, the dialog should offer to keep the drawing's present unit, say which unit that is, and have this preselected. OK must then leave the drawing's units alone, and the confirmation should say so. Drawings already in mm, cm or m should behave as they do today.

The cause is the fallback in InsunitsToUnitString. It recognises INSUNITS 4, 5 and 6, and every other value becomes "mm". From then on nothing distinguishes a drawing that really is in millimetres from one in inches, feet or no unit at all. The dialog is seeded with that string, and the same string goes to SetDatabaseUnit when the user presses OK.

An example shows the effect. With INSUNITS 1, the present code computes "mm" and the dialog starts on the millimetre button. If the user changes only the area unit and presses OK, the key "mm" maps back to 4 and that is what the drawing receives. The comment on SetDatabaseUnit adds that Measurement is set to metric whichever unit is chosen, so an imperial drawing loses that setting too. The comment on InsunitsToUnitString describes exactly this outcome, so the behaviour is known, but the user gets no hint of it beyond the preselected button.

The command has two jobs that are meant to be independent, since the header says that the drawing unit and the quantity units are stored separately. A user who opens the dialog for the quantity units should be able to press OK without touching the drawing. For metric drawings that already works, because the preselected unit is the one the drawing has. For all others there is no button that means "leave it".

I therefore introduce one more key, KeepDrawingUnit, next to the INSUNITS constants, and make it the fallback result of InsunitsToUnitString. It travels through the same string property as the other keys, so Run still hands over dlg.SelectedDrawingUnit. A separate boolean on the dialog would also work, but then two properties would describe one group of radio buttons and could disagree.

Another way would be full support for inches, feet and the rest as selectable targets. That is a larger decision: SetDatabaseUnit forces the metric measurement setting, so imperial targets would need a rule for it, and the rest of the toolbox probably assumes metric drawings. Comparing the chosen unit with the initial one and skipping the write when they match is not enough either. With the current fallback, an inch drawing and a deliberate choice of millimetres both give "mm", so a user who really wants millimetres could no longer get them.

The write is skipped inside SetDatabaseUnit, with an early return when the key is KeepDrawingUnit. That is the safest spot, because its switch sends unknown keys to millimetres, and the new key would otherwise end up there and reproduce the problem. Returning before the switch also means that Measurement is left alone. The comment on that method has to change, since neither the claim that it reverses InsunitsToUnitString nor the claim that Measurement always becomes metric holds for the new key.

The user should see what is being kept, so the raw INSUNITS number has to reach both the dialog and the confirmation. Run reads it once into currentInsunits, derives the key from it, and passes it to the constructor and to GetUnitDisplayName. A small helper, GetInsunitsDisplayName, names the values a user is likely to meet: 0 for no unit, then inches, feet, miles, kilometres, yards and decimetres. Any rarer value is shown as INSUNITS followed by its number, which is still accurate and avoids a long table of units that hardly ever occur. I use integers there because the existing mapping is also written in terms of INSUNITS integers.

The new radio button appears only when the key is KeepDrawingUnit. In a drawing with INSUNITS 5, keeping the unit and choosing centimetres would look like two names for one thing, so a permanent fourth button would only add a question. Metric drawings therefore see the same dialog as before. For the others, the button gets its own row in the drawing group, and the group, the quantity group, OK, Cancel and the client height all move or grow by the same 28 pixels. Doing this in one block at the end of the constructor keeps the normal layout numbers untouched.

The button also needs a CheckedChanged handler. It starts checked, and the constructor has already seeded SelectedDrawingUnit with the same key, so simply pressing OK works without it. The handler matters when the user clicks millimetres and then changes their mind. Without it, the property would stay at "mm" while the dialog shows the keep button as selected.

With the new code, INSUNITS 1 gives the key "keep" and the extra button reads "保持不变：英寸 (in)". Pressing OK stores the quantity units, SetDatabaseUnit returns at once, and the drawing stays at 1. The confirmation prints the same text as the button for the drawing unit. If the user picks millimetres instead, the key is "mm" and the drawing is set to 4, as today. With INSUNITS 0 the button names the drawing as having no unit, and OK leaves it at 0. With INSUNITS 6 the key is "m", no extra button is created, and the path is the existing one.

A few comments would become false and need to follow: the header, the two conversion methods, and the note above the radio buttons saying that exactly one of three starts checked. With the keep key none of those three is checked, because the fourth button carries the selection. The constructor gains a parameter, but UnitSettingsDialog is a private nested class, so only Run is affected.

Tests should pin the mapping first: 4, 5 and 6 still give "mm", "cm" and "m", while 0, 1 and an arbitrary value such as 20 give the keep key. Next, SetDatabaseUnit with the keep key on an inch drawing must leave both Insunits and Measurement as they were, and with "mm" it must still write 4. Inside AutoCAD, I would check by hand that the extra row fits without clipping, and that switching to millimetres and back before OK leaves the drawing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements the UnitSettings command, which requires a login. It maps the drawing's INSUNITS to
- * "mm", "cm" or "m", then shows a modal dialog preloaded with that unit and the current quantity
- * units. The dialog stores each choice in its own properties through control events, and Run reads
- * those properties after the dialog closes. Only OK writes the chosen unit back to the database
+ * "mm", "cm" or "m", or to a keep-current choice for any other value, then shows a modal dialog
+ * preloaded with that choice and the current quantity units. The dialog stores each choice in its
+ * own properties through control events, and Run reads those properties after the dialog closes.
+ * Only OK writes the chosen unit back to the database (the keep-current choice writes nothing there)
  * and saves the four quantity units. The drawing unit and the quantity units are stored
  * separately.
  */
@@ -25,6 +26,9 @@
     private const int InsunitsCm = 5;
     private const int InsunitsM = 6;
 
+    // Key for "leave the drawing unit as it is", used when INSUNITS is none of the values above.
+    private const string KeepDrawingUnit = "keep";
+
     [CadCommand("UnitSettings")]
     public static void Run()
     {
@@ -41,13 +45,14 @@
         var db = doc.Database;
 
         // Read current drawing units from database
-        string currentDrawingUnit = InsunitsToUnitString((int)db.Insunits);
+        int currentInsunits = (int)db.Insunits;
+        string currentDrawingUnit = InsunitsToUnitString(currentInsunits);
 
         // Load current quantity units
         var quantityUnits = Features.Sdk.Panels.UnitSettings.Current;
 
         // Show combined dialog
-        using (var dlg = new UnitSettingsDialog(currentDrawingUnit, quantityUnits))
+        using (var dlg = new UnitSettingsDialog(currentDrawingUnit, currentInsunits, quantityUnits))
         {
             // The dialog blocks until it is closed. Any result other than OK discards everything
             // chosen in it.
@@ -69,14 +74,14 @@
 
                 // The confirmation shows the display name for the drawing unit but the raw keys
                 // for the four quantity units.
-                ed.WriteMessage($"\n✓ 单位设置已保存：图纸单位={GetUnitDisplayName(dlg.SelectedDrawingUnit)}，工程量单位 长度={dlg.LengthUnit} 面积={dlg.AreaUnit} 体积={dlg.VolumeUnit} 质量={dlg.MassUnit}");
+                ed.WriteMessage($"\n✓ 单位设置已保存：图纸单位={GetUnitDisplayName(dlg.SelectedDrawingUnit, currentInsunits)}，工程量单位 长度={dlg.LengthUnit} 面积={dlg.AreaUnit} 体积={dlg.VolumeUnit} 质量={dlg.MassUnit}");
             }
         }
     }
 
     /// <summary>
-    /// Any INSUNITS value other than 4, 5 or 6 falls back to "mm". For example, a drawing with
-    /// INSUNITS 1 preselects millimetres, and pressing OK writes 4 back.
+    /// Any INSUNITS value other than 4, 5 or 6 maps to KeepDrawingUnit. For example, a drawing with
+    /// INSUNITS 1 preselects the keep-current button, and pressing OK leaves it at 1.
     /// </summary>
     private static string InsunitsToUnitString(int insunits)
     {
@@ -85,30 +90,54 @@
             InsunitsMm => "mm",
             InsunitsCm => "cm",
             InsunitsM => "m",
-            _ => "mm"
+            _ => KeepDrawingUnit
         };
     }
 
     /// <summary>
-    /// Unknown keys are returned unchanged, so the message never prints an empty name.
-    /// </summary>
-    private static string GetUnitDisplayName(string unit)
+    /// Names an INSUNITS value that the dialog can keep but not set. Rare values are shown by
+    /// their number.
+    /// </summary>
+    private static string GetInsunitsDisplayName(int insunits)
+    {
+        return insunits switch
+        {
+            0 => "无单位",
+            1 => "英寸 (in)",
+            2 => "英尺 (ft)",
+            3 => "英里 (mi)",
+            7 => "千米 (km)",
+            10 => "码 (yd)",
+            14 => "分米 (dm)",
+            _ => $"INSUNITS {insunits}"
+        };
+    }
+
+    /// <summary>
+    /// Unknown keys are returned unchanged, so the message never prints an empty name. The
+    /// INSUNITS value is used only to name the unit behind KeepDrawingUnit.
+    /// </summary>
+    private static string GetUnitDisplayName(string unit, int currentInsunits)
     {
         return unit switch
         {
             "mm" => "毫米 (mm)",
             "cm" => "厘米 (cm)",
             "m" => "米 (m)",
+            KeepDrawingUnit => $"保持不变：{GetInsunitsDisplayName(currentInsunits)}",
             _ => unit
         };
     }
 
     /// <summary>
-    /// This is the reverse of InsunitsToUnitString, and an unknown key also maps to millimetres.
-    /// Measurement is set to metric whichever unit is chosen.
+    /// KeepDrawingUnit leaves both INSUNITS and Measurement untouched. For "mm", "cm" and "m" this
+    /// is the reverse of InsunitsToUnitString, an unknown key maps to millimetres, and Measurement
+    /// is set to metric.
     /// </summary>
     private static void SetDatabaseUnit(Database database, string unit)
     {
+        if (unit == KeepDrawingUnit) return;
+
         int insunits = unit switch
         {
             "mm" => InsunitsMm,
@@ -140,7 +169,7 @@
         public string VolumeUnit { get; private set; } = "m3";
         public string MassUnit { get; private set; } = "kg";
 
-        public UnitSettingsDialog(string currentDrawingUnit, Features.Sdk.Panels.UnitSettings us)
+        public UnitSettingsDialog(string currentDrawingUnit, int currentInsunits, Features.Sdk.Panels.UnitSettings us)
         {
             // The properties are seeded before the controls exist, so pressing OK without changing
             // anything returns the current settings unchanged.
@@ -165,9 +194,10 @@
                 Size = new Size(470, 86)
             };
 
-            // InsunitsToUnitString returns only "mm", "cm" or "m", so exactly one of the three
-            // buttons starts checked. The Tag values are not read here, because the selection is
-            // tracked by the CheckedChanged handlers.
+            // One of these three buttons starts checked when the drawing is in mm, cm or m. For any
+            // other unit the keep-current button created at the end starts checked instead. The Tag
+            // values are not read here, because the selection is tracked by the CheckedChanged
+            // handlers.
             var rbMm = new RadioButton
             {
                 Text = "毫米 (mm)",
@@ -255,6 +285,29 @@
             // returns that result to ShowModalDialog without any extra handler.
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(260, 322), Size = new Size(80, 28) };
 
+            // A drawing unit without a button of its own gets an extra row that keeps it, and
+            // everything below that row moves down by the same amount.
+            if (currentDrawingUnit == KeepDrawingUnit)
+            {
+                const int extraRow = 28;
+                var rbKeep = new RadioButton
+                {
+                    Text = GetUnitDisplayName(KeepDrawingUnit, currentInsunits),
+                    Location = new Point(15, 70),
+                    Size = new Size(440, 24),
+                    Tag = KeepDrawingUnit,
+                    Checked = true
+                };
+                rbKeep.CheckedChanged += (s, e) => { if (rbKeep.Checked) SelectedDrawingUnit = KeepDrawingUnit; };
+                grpDrawing.Controls.Add(rbKeep);
+
+                grpDrawing.Height += extraRow;
+                grpQuantity.Top += extraRow;
+                btnOk.Top += extraRow;
+                btnCancel.Top += extraRow;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraRow);
+            }
+
             Controls.AddRange(new Control[] { grpDrawing, grpQuantity, btnOk, btnCancel });
         }
     }
